Mistakes in a machine's config go unnoticed until they show up in play. A win range written backwards, a trail of zero steps, a misspelled trail or flush symbol, two jackpots sharing a name: all are accepted without a word, and a misspelled super symbol stop fails at the first bad name only. Super symbols, win messages, win sounds, trails, progressive jackpots and flush effects should each be able to say, in readable sentences, everything wrong with their own values, so that config authors can fix them in one pass. Loading and play must behave exactly as they do now.

The classes concerned are mostly bags of settings. WinMessageConfig, WinSound, TrailConfig, ProgressiveJackpotConfig and FlushVFXConfig hold properties and take whatever the config gives them. None of them has an opinion on whether the values fit together. The only thing resembling a check is in the super symbol, and it is accidental: its loop looks each stop up with symbols[stop.SymbolName], which throws on the first missing name.

The other mistakes are quieter, and that is what makes them costly. The flush code asks whether config.Symbols contains the name of the symbol on the reel, so a misspelled entry simply never matches and the effect never appears. The trail counts landed symbols whose name equals Trail.SymbolName, so a typo there leaves the trail standing still for ever. Neither case produces an error, and whoever wrote the config has to work back from a missing effect to a spelling mistake.

I want each part to judge itself, because the rules belong to the properties they concern. A method called FindProblems on each class returns one sentence per problem and nothing when all is well. The alternative is a single checker that walks the whole machine config, but it would have to know every part's rules at a distance, and it would drift whenever a property is added. With the rules beside the properties, whoever changes one sees the other.

The second choice is between reporting and throwing. Throwing while the config is read would catch mistakes earliest, but it could also stop a machine that runs acceptably today with an odd value, and it would reveal only one mistake per attempt. So the methods only report. Nothing calls them on its own, which keeps loading and play as they are. A config test or an editor check can call them, and making some problems fatal can be decided later, once the existing configs have been looked at.

Three of the parts name symbols, and they can only judge those names if they are told which ones exist. I pass an ICollection<string> of names and not the symbol dictionary, since the names are all that is needed and the Keys of a dictionary fit that type directly. One trap follows from this: a dictionary's key collection throws when asked about a null key. A name left out of the config is null, so each of these checks tests for null before asking the collection and reports the missing name as unknown.

Take a super symbol of size 3 whose stops are Wild, Wlid and Wlid, when only Wild exists. Today the loop sets the first stop and throws on the second, and a further misspelling after it would stay hidden until the next attempt. With the new method the caller gets one sentence naming Wlid, because the names pass through Distinct before they are checked, and any other bad name gets its own sentence. The loop itself stays as it is and still throws the same exception. I also report a size below 2, since a super symbol that fills a single cell is just an ordinary symbol.

For the win ranges the plain mistake is an upper bound below the lower one. A WinMessageConfig with Minimum 10 and Maximum 5 is accepted today although no multiple of the bet lies between the two. The new check reports that it covers no win, and if Messages was left out as well, a second sentence says so. Messages has no initial value, so it can be null, and the check treats null and an empty list alike. WinSound gets the same range check on MinWin and MaxWin.

I leave equal bounds alone, because whether they cover anything depends on how the lookup treats its ends, and that still has to be checked. If some config writes a zero maximum to mean an open end, the range check will report it, which is another reason to keep this a report and not a failure. An empty SoundName is also not reported: the sound lookup already returns null when no tier fits, so silence is an ordinary outcome, and a tier without a name may well be a deliberate way of asking for it.

The trail is where a bad number does the most harm. Play compares the position with Trail.NumItems using >=, so with NumItems at 0 a position of 0 already counts as the end of the trail. Such a trail is finished before it begins. The new check reports any trail with fewer than one step, and separately a symbol that is not among the known names. A config with NumItems 0 and the symbol Cion, when only Coin exists, therefore yields two sentences where today it yields nothing.

For progressive jackpots I check two things. A wheel slice reads a player's jackpot by machine name and jackpot type, so two tiers with the same name probably end up sharing one pot, and grouping by name finds them. A negative ResetValue or Contribution would start a pot below zero or shrink it with play, so either one is reported with the tier's name. GrandJackpotCap I leave out: the bet dialog tests it for being above zero, so zero evidently has a meaning of its own there.

A flush is shown when a run's height is at least MinHeight, so a MinHeight of 0, which is also what an omitted value becomes, sets no threshold at all. I report anything below 1 and accept 1, because a single symbol can be a legitimate, if generous, trigger. A missing PrefabName is reported too, as there would be nothing to show. An empty Symbols list is not, since it just switches the effect off. The sentences about an unknown symbol or a bad height carry the prefab name, because a flush has no other name to recognise it by.

Tests should pin down that a sound config of each kind gives an empty result, that each mistake gives exactly one sentence, and that several mistakes in one part are all returned together. The boundaries deserve cases of their own: size 2, one trail step, a MinHeight of 1 and equal win bounds must all pass. One case should use the Keys of a real dictionary with a null symbol name, since a plain list would not expose that trap. The methods are iterators, so a test has to enumerate the result before asserting on it.

@@ -20,6 +20,22 @@
                 stop.Symbol = symbols[stop.SymbolName];
             }
         }
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem; symbolNames are the known symbols.
+        /// </summary>
+        public IEnumerable<string> FindProblems(ICollection<string> symbolNames)
+        {
+            if (Size < 2)
+            {
+                yield return $"Super symbol '{Name}' has size {Size}; it needs at least 2.";
+            }
+            IEnumerable<string> stopNames = ReelWeights.SelectMany(r => r).Select(s => s.SymbolName).Distinct();
+            foreach (string name in stopNames.Where(n => n == null || !symbolNames.Contains(n)))
+            {
+                yield return $"Super symbol '{Name}' has a stop with the unknown symbol '{name}'.";
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +46,21 @@
         public double Minimum { get; set; }
         public double Maximum { get; set; }
         public List<string> Messages { get; set; }
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Maximum < Minimum)
+            {
+                yield return $"The win message from {Minimum} to {Maximum} times the bet covers no win.";
+            }
+            if (Messages == null || Messages.Count == 0)
+            {
+                yield return $"The win message from {Minimum} to {Maximum} times the bet has no text.";
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +71,17 @@
         public double MinWin { get; set; }
         public double MaxWin { get; set; }
         public string SoundName { get; set; }
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (MaxWin < MinWin)
+            {
+                yield return $"Win sound '{SoundName}' from {MinWin} to {MaxWin} times the bet covers no win.";
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +95,21 @@
         /// The symbol that moves the trail one step each time it lands.
         /// </summary>
         public string SymbolName { get; set; }
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem; symbolNames are the known symbols.
+        /// </summary>
+        public IEnumerable<string> FindProblems(ICollection<string> symbolNames)
+        {
+            if (NumItems < 1)
+            {
+                yield return $"The trail has {NumItems} steps; it needs at least 1.";
+            }
+            if (SymbolName == null || !symbolNames.Contains(SymbolName))
+            {
+                yield return $"The trail is moved by the unknown symbol '{SymbolName}'.";
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +132,21 @@
         public double MinBet { get; set; }
         public double GrandJackpotCap { get; set; }
         public List<ProgressiveJackpotTier> Jackpots { get; set; } = new List<ProgressiveJackpotTier>();
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            foreach (string name in Jackpots.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                yield return $"Machine '{Machine}' has more than one jackpot named '{name}'.";
+            }
+            foreach (ProgressiveJackpotTier tier in Jackpots.Where(t => t.ResetValue < 0 || t.Contribution < 0))
+            {
+                yield return $"Jackpot '{tier.Name}' of machine '{Machine}' has a negative reset value or contribution.";
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +182,25 @@
         public List<string> Symbols { get; set; } = new List<string>();
         public int MinHeight { get; set; }
         public string PrefabName { get; set; }
+
+        /// <summary>
+        /// What is wrong with this config, a sentence per problem; symbolNames are the known symbols.
+        /// </summary>
+        public IEnumerable<string> FindProblems(ICollection<string> symbolNames)
+        {
+            if (MinHeight < 1)
+            {
+                yield return $"Flush '{PrefabName}' has a minimum height of {MinHeight}; it needs at least 1.";
+            }
+            if (string.IsNullOrEmpty(PrefabName))
+            {
+                yield return $"The flush of '{string.Join(", ", Symbols)}' has no prefab.";
+            }
+            foreach (string name in Symbols.Where(n => n == null || !symbolNames.Contains(n)))
+            {
+                yield return $"Flush '{PrefabName}' has the unknown symbol '{name}'.";
+            }
+        }
     }
 
     /// <summary>
